When the monitor shows an address block that is an array, every element's event and data nodes are dumped side by side at the root of both trees. With several elements there is no visible boundary between one element's nodes and the next, so it is hard to tell which values belong to which element. I want each element to appear under its own parent node in both trees, labelled with the block key and the element number. Elements that produce no nodes for a tree should not leave an empty parent there. Single, non-array blocks should look exactly as they do today.

BuildSelectBlock reads the chosen block's value dynamically, works out the request-side flag from the block type and key, and clears both trees. It then branches on whether the property type is an array. For a single block, each property goes to BuildTreeView with index 0. For an array, each element's properties go to BuildTreeView with a running index that starts at 1. In both branches the returned event and data nodes are added straight to tvBlockEvent.Nodes and tvBlockData.Nodes, and both trees are expanded at the end.

The trouble is the array case. All elements end up as siblings at the root. BuildTreeView receives the element number, so it may use it somewhere in the nodes it builds, but nothing in this method groups them. Take a hypothetical array key "Port" with two elements, each giving three event nodes and five data nodes. Today the event tree has six root nodes and the data tree ten, and the only way to find where element 2 starts is to count. After the change the event tree has two roots, "Port [1]" and "Port [2]", each with three children. The data tree has the same two roots, each with five children. ExpandAll already runs on both trees, so the grouped children stay visible without extra clicks.

I build the parent nodes in this method rather than inside BuildTreeView. Its job is to turn one property into nodes, and it probably serves the single-block case the same way. Grouping is a question of how elements are laid out, and that belongs to the loop that walks the elements. I also give each tree its own parent node object. A TreeNode can sit in only one tree, so one shared parent would not work.

This also exposes the copy-paste shape of the two branches. Each repeats the same inner loop, calling BuildTreeView and appending events and datas, and differs only in the index and in which block value it walks. I move that loop into a small private helper. It takes the block value, the index, the request-side flag and the two target TreeNodeCollections. The single-block branch passes the two trees' root collections. The array branch passes each element's parent node collections. The block parameter stays dynamic, as item and objAddress are today, so the call into BuildTreeView binds the same way it does now and GetProperties is still taken from the runtime type.

A parent node is added to its tree only when it ended up with children. An element whose properties give no event nodes, for example, should not leave a bare "Port [1]" header in the event tree while its data sits in the other tree. An empty array still leaves both trees empty, as before. A null element still fails on GetType just as it does now. Guarding against that is a separate concern, and I leave it alone.

The caption uses Address.Key and the same one-based counter i that is already passed to BuildTreeView, so the label and the index given to the nodes always agree. The existing comment about numbering from 1 stays true. The file's header comment says the nodes are appended to the two trees, and that is no longer true for arrays, so I reword it to describe the grouping.

One thing still has to be checked. Handlers elsewhere in the form that react to node selection or read a node's Tag will now also see these group nodes, which carry no Tag. They probably only act on nodes built by BuildTreeView, but any code that assumes every root node is a property node needs to tolerate a group node. The form's constructor calls BuildSelectBlock for both LTM and MTL blocks, and it does not depend on the tree layout.

The block monitor tests should pin this down. For an array block, the root count of each tree should equal the number of elements that produce nodes for that tree, and each root's text should be the key followed by the bracketed element number. For a non-array block, the roots should still be the property nodes themselves, matching what the tests see today.

@@ -2,8 +2,9 @@
  * Fills the event and data tree views for one address block picked by reflection from the
  * manager's address object. The block's value is read dynamically and gets a request-side flag
  * from its block type and key. Then each property of the block, or of each element when it is an
- * array, goes to BuildTreeView, whose event and data nodes are appended to the two trees before
- * both are expanded.
+ * array, goes to BuildTreeView. A single block's event and data nodes are appended to the two
+ * trees directly; an array's nodes are grouped under one parent node per element in each tree,
+ * captioned with the block key and element number. Both trees are expanded at the end.
  */
 using Garretor.CIM.Entities.Monitor;
 using System;
@@ -46,26 +47,39 @@
                 var i = 1;
                 foreach (var item in objAddress)
                 {
-                    foreach (var attribute in item.GetType().GetProperties())
-                    {
-                        (TreeNode[] events, TreeNode[] datas) nodes = this.BuildTreeView(type, attribute, item, i, isRequestSide);
-                        tvBlockEvent.Nodes.AddRange(nodes.events);
-                        tvBlockData.Nodes.AddRange(nodes.datas);
-                    }
+                    // Each element gets its own parent node in both trees, captioned with the
+                    // block key and element number, so the elements can be told apart. A parent
+                    // that would stay empty is left out of its tree.
+                    string caption = $"{Address.Key} [{i}]";
+                    TreeNode eventGroup = new TreeNode(caption);
+                    TreeNode dataGroup = new TreeNode(caption);
+                    this.AppendBlockNodes(type, item, i, isRequestSide, eventGroup.Nodes, dataGroup.Nodes);
+                    if (eventGroup.Nodes.Count > 0)
+                        tvBlockEvent.Nodes.Add(eventGroup);
+                    if (dataGroup.Nodes.Count > 0)
+                        tvBlockData.Nodes.Add(dataGroup);
                     i++;
                 }
             }
             else
             {
-                foreach (var attribute in objAddress.GetType().GetProperties())
-                {
-                    (TreeNode[] events, TreeNode[] datas) nodes = this.BuildTreeView(type, attribute, objAddress, 0, isRequestSide);
-                    tvBlockEvent.Nodes.AddRange(nodes.events);
-                    tvBlockData.Nodes.AddRange(nodes.datas);
-                }
+                this.AppendBlockNodes(type, objAddress, 0, isRequestSide, tvBlockEvent.Nodes, tvBlockData.Nodes);
             }
             tvBlockEvent.ExpandAll();
             tvBlockData.ExpandAll();
         }
+
+        // Hands each property of one block value to BuildTreeView and appends the resulting
+        // event and data nodes to the given collections, which are either the tree roots or
+        // an array element's parent nodes.
+        private void AppendBlockNodes(Type type, dynamic block, int index, bool isRequestSide, TreeNodeCollection eventNodes, TreeNodeCollection dataNodes)
+        {
+            foreach (var attribute in block.GetType().GetProperties())
+            {
+                (TreeNode[] events, TreeNode[] datas) nodes = this.BuildTreeView(type, attribute, block, index, isRequestSide);
+                eventNodes.AddRange(nodes.events);
+                dataNodes.AddRange(nodes.datas);
+            }
+        }
     }
 }
